The walking test says the leg bones go back to their rest pose when the avatar controller is disabled, but every test avatar has straight legs with no rotation of their own. A controller that simply zeroed the bones would pass as well as one that remembers the pose. Real avatars often rest with slightly bent legs. Please let the tests build an avatar with bent legs at rest, and check the swing, the return to rest, and a second enable and disable against it. The straight-legged case must stay covered.

The Avatar helper creates each leg bone from a name, a position and a parent, and never gives either one a rotation. The upper and lower legs therefore almost certainly start with a zero local rotation. The walking test reads thighRest and shinRest from those bones and, once the controller is disabled, expects an angle of zero between the current and the recorded rotation. For these legs, "back at rest" and "no rotation at all" are the same thing, so the assertion cannot tell which of the two the controller does.

That matters because the two differ on any model whose legs are bent at rest. Suppose a thigh rests at -20° about x. A controller that remembers the pose brings it back to -20°, while one that clears the bone leaves it at 0°, which is 20° off. With the present avatar both controllers end at 0° and both pass. With a 20° bend the first still measures 0° from rest, and the second measures 20° and fails the check at two decimals.

I give the helper an optional legBend in degrees, defaulting to 0, and place it last so that calls passing controller or chest keep their meaning. The thigh turns by minus that angle and the shin by plus the same angle, so at 20 the thigh leans forward and the shin hangs straight down again. At 0 both rotations are the zero rotation, which leaves a straight-legged avatar as it is. Turning the thigh also carries the shin's position with it, which is what a bent leg should do.

I could rotate the bones in the test body instead, after the scene is built. I prefer not to, because the controller may already have recorded its rest pose by then, and the test would depend on when that happens. Setting the rotations inside the helper, before VrmDemoController is added, makes the bend part of the avatar from the start. The nested creation call has to be split into two named transforms for this, and the comment about the inner call has to go with it.

For the walking test I choose a theory with 0 and 20 over a separate method. The straight legs keep every check they have, and the bent legs go through the same ones. The swing is measured as an angle from the recorded rest rotation, so a constant bend should not change its size as long as the controller applies the swing relative to rest. A controller that wrote absolute rotations would show up here as a swing that is too large.

The test also has to confirm that the bend is really there. thighRest and shinRest are read from the bones after the scene exists, so if something had flattened the legs by then, the test would quietly compare against the wrong pose. I compare both with the expected Euler rotations first. At 20 these are -20° for the thigh and 20° for the shin.

Disabling once leaves another gap: a controller could record its rest pose afresh on enabling and pick up a wrong one. I enable it again with W still held, run sixty frames, and require the thigh's largest swing to lie between 1° and 11.2°. The lower bound shows that the walk has resumed, and the upper bound shows that no extra offset has crept in. I keep the lower bound loose because I do not want to depend on where in the stride the walk resumes. After a second disable, both bones must again be at the rotations recorded at the start.

The avatar that receives an Animator should get the bend too. Handing the bones to an animator controller probably goes through the same return to rest, and the same blind spot would apply there. Its thigh then rests at -20°, so clearing the bone no longer looks like restoring it. The bend is limited to the x axis, so it does not settle in which order rest and swing are combined; that would need a sideways rest rotation and is a separate question.

@@ -59,13 +59,19 @@
             Assert.InRange(avatar.transform.position.y, -0.01f, 0.01f);
         }
 
-        [Fact]
-        public void WalkingSwingsThighsAndShinsFromTheRestPoseUntilDisabled()
+        // Straight legs rest at zero rotation; bent ones tell a restored rest pose from a cleared one.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(20f)]
+        public void WalkingSwingsThighsAndShinsFromTheRestPoseUntilDisabled(float legBend)
         {
             VrmDemoController avatar = null;
-            Scene(() => avatar = Avatar(Vector3.zero));
+            Scene(() => avatar = Avatar(Vector3.zero, legBend: legBend));
             Transform thigh = Bone(avatar, "LeftUpperLeg"), shin = Bone(avatar, "LeftLowerLeg");
             Quaternion thighRest = thigh.localRotation, shinRest = shin.localRotation;
+            // The recorded rest pose has to be the one the avatar was built with.
+            Assert.Equal(0f, Quaternion.Angle(thighRest, Quaternion.Euler(-legBend, 0f, 0f)), 2);
+            Assert.Equal(0f, Quaternion.Angle(shinRest, Quaternion.Euler(legBend, 0f, 0f)), 2);
             Host.Hold(KeyCode.W);
             // Sixty frames sample the largest swing of each bone away from its rest rotation.
             float thighMax = 0f, shinMax = 0f;
@@ -83,6 +89,16 @@
             avatar.enabled = false;
             Assert.Equal(0f, Quaternion.Angle(thigh.localRotation, thighRest), 2);
             Assert.Equal(0f, Quaternion.Angle(shin.localRotation, shinRest), 2);
+
+            // Enabled again, the walk swings from the same rest pose, and a second disable leaves
+            // no drift behind.
+            avatar.enabled = true;
+            float swing = 0f;
+            for (int i = 0; i < 60; i++) { Host.Frame(); swing = Mathf.Max(swing, Quaternion.Angle(thigh.localRotation, thighRest)); }
+            Assert.InRange(swing, 1f, 11.2f);
+            avatar.enabled = false;
+            Assert.Equal(0f, Quaternion.Angle(thigh.localRotation, thighRest), 2);
+            Assert.Equal(0f, Quaternion.Angle(shin.localRotation, shinRest), 2);
         }
 
         [Fact]
@@ -95,7 +111,8 @@
                 // land on the spine.
                 noChest = Avatar(new Vector3(-5f, 0f, 0f), chest: false);
                 // Placing the avatars 10 units apart keeps the two from touching.
-                animated = Avatar(new Vector3(5f, 0f, 0f));
+                // Its legs are bent at rest, so clearing a bone does not pass for restoring it.
+                animated = Avatar(new Vector3(5f, 0f, 0f), legBend: 20f);
                 animated.gameObject.AddComponent<Animator>();
             });
             Transform spine = Bone(noChest, "Spine");
@@ -249,8 +266,9 @@
         static Transform Bone(Component avatar, string name) => avatar.GetComponent<UniHumanoid.Humanoid>().GetBoneTransform(System.Enum.Parse<HumanBodyBones>(name));
 
         /// <summary>An avatar as the avatar scene holds it: humanoid bones below a root with
-        /// Vrm10Instance, VrmDemoController and VrmMotionPhysics.</summary>
-        static VrmDemoController Avatar(Vector3 position, bool controller = false, bool chest = true)
+        /// Vrm10Instance, VrmDemoController and VrmMotionPhysics. legBend is the rest pose's bend in
+        /// degrees: each thigh leans forward by it and each shin turns back by it.</summary>
+        static VrmDemoController Avatar(Vector3 position, bool controller = false, bool chest = true, float legBend = 0f)
         {
             // The root sits at position, and each bone below it is placed at an offset from that
             // position: hips at 1, spine at 1.1, chest at 1.3 and head at 1.7.
@@ -266,9 +284,14 @@
             foreach (float x in new[] { -0.1f, 0.1f })
             {
                 string side = x < 0f ? "Left" : "Right";
-                // The inner call creates the upper leg at height 1 under the hips, and the lower
-                // leg at 0.55 is created under it.
-                Obj(side + "LowerLeg", position + new Vector3(x, 0.55f, 0f), Obj(side + "UpperLeg", position + new Vector3(x, 1f, 0f), hips).transform);
+                // The upper leg is created at height 1 under the hips, and the lower leg at 0.55
+                // under it.
+                Transform upperLeg = Obj(side + "UpperLeg", position + new Vector3(x, 1f, 0f), hips).transform;
+                Transform lowerLeg = Obj(side + "LowerLeg", position + new Vector3(x, 0.55f, 0f), upperLeg).transform;
+                // The bend is set before VrmDemoController is added, so it is the pose the
+                // controller finds. Turning the upper leg carries the lower leg along.
+                upperLeg.localRotation = Quaternion.Euler(-legBend, 0f, 0f);
+                lowerLeg.localRotation = Quaternion.Euler(legBend, 0f, 0f);
                 Obj(side + "LowerArm", position + new Vector3(4f * x, 1.6f, 0f), Obj(side + "UpperArm", position + new Vector3(2f * x, 1.6f, 0f), upper).transform);
             }
             root.AddComponent<Vrm10Instance>();
